The splash window can be dragged, but its fade takes no notice of that. It keeps going transparent under the user's mouse, and a drag that outlasts the fade ends with nothing left to see.

While the user holds the window, it should be fully opaque and not fade. Once released, the fade should start over with its original delay and length. A fade that has already finished must not come back, and one requested during a drag should wait for the release. Asking for a fade while another is unfinished should replace the earlier one, not run alongside it.

The window offers two behaviours that ignore each other. PanelMove_MouseLeftButtonDown calls DragMove, which does not return until the mouse button is let go. The fade runs from a Windows Forms timer, and the move loop inside DragMove still dispatches timer messages. So the fade ticks go on while the window is being moved, and Opacity keeps falling under the pointer.

Take StartFade(1000, 100), and say the user presses the button 250 ms into the fade and holds for 900 ms. Under the present lines Opacity is 0.75 at the press, since 750 ms of 1000 are left. It reaches 0 about 750 ms into the drag, and by the release the timer is stopped. The user has spent the last stretch dragging a transparent window.

With the new behaviour the same press stops the timer and puts Opacity at 1.0. It stays there for the whole 900 ms. On release a new timer waits 100 ms, and then the window fades over a full 1000 ms. Someone who grabs the splash to move it out of the way, or to read its version text, gets to see it.

I considered freezing the fade and resuming with the remaining time. That needs the elapsed time carried across the drag. It also looks odd: the window would either stay at 0.75 while held, or be opaque and snap back to 0.75 on release. Starting over from full opacity has no jump, and it needs only the two numbers that StartFade was given. The length is already kept in m_dTotalMilliseconds, so only the delay needs a new field.

I also considered holding the fade whenever the pointer is over the window. That goes too far, because a pointer that happens to rest in the middle of the screen could keep the splash up indefinitely. A held mouse button is a deliberate act, and it ends by itself.

The drag handler needs to know whether there is a fade to hold, and nothing records that today. m_objTimer still refers to the disposed timer after the fade ends, so testing it for null would not tell. I add m_bFadePending, which is true from StartFade until the fade ends, and m_bDragging, which is true while DragMove has the window. If no fade is pending, a drag sets and clears its own flag and leaves Opacity alone. That is why a finished fade stays finished.

There is a small gap at the end of the fade. In the present fade tick, the tick that brings Opacity to 0 does not stop the timer; the following tick does, through the else branch. Once "pending" has a meaning, a press landing between those two ticks would count as holding a live fade and bring a vanished window back. Turning the else into a second test on m_dMillisecondsToClose closes that gap, because the tick that reaches zero also ends the fade. A close time of 0 still skips the Opacity assignment and stops on the first fade tick.

Starting over means calling StartFade a second time, which exposes an existing weakness. StartFade overwrites m_objTimer without touching the timer that was there. An earlier timer that is still enabled keeps ticking with no reference left to stop it by. Worse, the fade tick works through the field, so when the older timer's tick reaches the end it disables and disposes whichever timer the field now holds. Two fades at once therefore interfere with each other.

So StartFade now gets rid of the earlier timer before storing the new one, through a small StopFade that the end of the fade also uses. This changes things for any caller that asks for a fade twice: the later request wins, with its own delay and length. The program calls StartFade with a variable length and a delay of 100 after setting the version and prototype texts, and a single call like that is served as before.

The order inside StartFade matters. The Forms timer rejects an interval below 1 with an exception, and callers should still get that exception at the call. I build the timer in a local variable and set its interval first, and only then stop the old fade. A rejected delay leaves a running fade untouched, where stopping first would have thrown it away for nothing.

A fade may also be requested while the user is already dragging, since application code can probably run from the dispatcher during the move loop. In that case StartFade does everything except enable the timer, because Enabled is set to the opposite of m_bDragging. The request is pending, so the release picks it up and starts it with the delay and length just given. The interval check has still happened at the call.

The release has to be certain, or a held fade would stay held for good. DragMove throws InvalidOperationException when the primary button is not down, and the handler logs that. I put the release in a finally block, so it runs after a normal drag, after the logged case, and after any other exception that escapes. No locking is needed, since the timer ticks and the mouse handler both run on the window's thread.

There is one effect that users may notice: a plain click without any movement also goes through DragMove, so it also starts the fade over. I accept that. It is the same gesture with zero distance, and telling the two apart would need a position threshold for very little gain. The window's total time on screen is therefore no longer bounded by the two arguments alone, because every press extends it.

A test should pin down the state changes more than the timing. Holding in mid-fade gives Opacity 1.0 and it stays there; releasing leads back down to 0 after the delay and the length. Holding after the fade has ended leaves Opacity at 0. A second StartFade before the first is done ends according to its own arguments, and a delay of 0 throws without disturbing a fade in progress. The drag itself needs a real mouse button, so that part is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Splash window that can be dragged and that fades itself out. StartFade arms a Windows Forms
  * timer that waits one delay, then swaps its tick handler for a fast fade tick. That tick lowers
  * Opacity in proportion to the time left, until the time runs out and the timer is stopped and
- * disposed. Nothing here closes the window; the fade only makes it transparent. Alt+F4 on this
- * window shuts down the whole application.
+ * disposed. While the user drags the window the fade is held at full opacity, and on release it
+ * starts over from its delay. Nothing here closes the window; the fade only makes it transparent.
+ * Alt+F4 on this window shuts down the whole application.
  */
 using System;
 using System.Windows;
@@ -42,25 +43,84 @@
         private double m_dTotalMilliseconds;
         private DateTime m_dtFadeStart;
         private System.Windows.Forms.Timer m_objTimer;
+        // Delay of the current fade, kept so that a held fade can start over with it.
+        private int m_iMillisecondsToFade;
+        // True from StartFade until the fade ends, also while a drag holds it.
+        private bool m_bFadePending;
+        // True while DragMove has the window; the fade timer stays off for that time.
+        private bool m_bDragging;
 
         public SplashScreen()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fades the window out after a delay, replacing any fade that has not ended yet. Dragging
+        /// the window holds the fade; it starts over from the delay when the window is released.
+        /// </summary>
         public void StartFade(int iMillisecondsToClose, int iMillisecondsToFade)
         {
             // iMillisecondsToFade is the delay before fading starts and must be positive for the
             // Forms timer; iMillisecondsToClose is the length of the fade itself.
-            m_objTimer = new System.Windows.Forms.Timer();
-            m_objTimer.Interval = iMillisecondsToFade;
-            m_objTimer.Tick += new EventHandler(TimerTickBeginFade);
+            System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
+            objTimer.Interval = iMillisecondsToFade;
+            objTimer.Tick += new EventHandler(TimerTickBeginFade);
+
+            // Only now, so that a rejected delay leaves a running fade alone.
+            StopFade();
+            m_objTimer = objTimer;
 
             m_dMillisecondsToClose = iMillisecondsToClose;
             // The total is kept so each fade tick can work out the fraction of time left.
             m_dTotalMilliseconds = m_dMillisecondsToClose;
-
-            m_objTimer.Enabled = true;
+            m_iMillisecondsToFade = iMillisecondsToFade;
+            m_bFadePending = true;
+
+            // During a drag the fade is only set up; ReleaseFade starts it.
+            m_objTimer.Enabled = !m_bDragging;
+        }
+
+        /// <summary>
+        /// Ends the current fade, if any, and leaves Opacity as it is.
+        /// </summary>
+        private void StopFade()
+        {
+            m_bFadePending = false;
+
+            if (m_objTimer != null)
+            {
+                m_objTimer.Enabled = false;
+                m_objTimer.Dispose();
+                m_objTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window opaque while the user drags it. A fade that has ended is not revived.
+        /// </summary>
+        private void HoldFade()
+        {
+            m_bDragging = true;
+
+            if (m_bFadePending)
+            {
+                m_objTimer.Enabled = false;
+                Opacity = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a held fade over, with the delay and length it was last given.
+        /// </summary>
+        private void ReleaseFade()
+        {
+            m_bDragging = false;
+
+            if (m_bFadePending)
+            {
+                StartFade((int)m_dTotalMilliseconds, m_iMillisecondsToFade);
+            }
         }
 
         private void TimerTickBeginFade(object objSender, EventArgs objEventArgs)
@@ -90,17 +150,19 @@
             {
                 // Example: with 1000 ms in total, a tick 250 ms after the fade began leaves 750 ms
                 // and sets Opacity to 0.75. Past 1000 ms the remainder goes negative and Opacity
-                // clamps to 0, so the next tick takes the else branch. A close time of 0 stops the
+                // clamps to 0, and that same tick ends the fade. A close time of 0 stops the
                 // timer on the first fade tick without changing Opacity.
                 if (m_dMillisecondsToClose > .0)
                 {
                     m_dMillisecondsToClose = m_dTotalMilliseconds - (DateTime.UtcNow - m_dtFadeStart).TotalMilliseconds;
                     Opacity = Math.Max(0.0, m_dMillisecondsToClose / m_dTotalMilliseconds);
                 }
-                else
+
+                // Tested again after the update, so that no drag can hold a fade that has
+                // already reached zero and bring the window back.
+                if (m_dMillisecondsToClose <= .0)
                 {
-                    m_objTimer.Enabled = false;
-                    m_objTimer.Dispose();
+                    StopFade();
                 }
             }
             catch (Exception e)
@@ -113,14 +175,19 @@
         {
             try
             {
-                // DragMove throws InvalidOperationException unless the primary button is down;
-                // that case is only logged.
+                HoldFade();
+                // DragMove returns when the button is let go. It throws InvalidOperationException
+                // unless the primary button is down; that case is logged and the fade released.
                 DragMove();
             }
             catch (InvalidOperationException invalidOperationException)
             {
                 LoggingManager.Post(AlertType.High, "None primary mouse button pressed", invalidOperationException);
 
+            }
+            finally
+            {
+                ReleaseFade();
             }
         }
 
